A gana bar jumps straight to its new fill level whenever its percentage changes, so a gain of 40 points pops onto the HUD in a single frame instead of reading as the bar filling up. I would like an optional per-bar fill speed, in percentage points per frame, that makes the drawn fill move gradually toward the real value, in both directions. The bar should only count as complete once the visible fill reaches 100. Leaving the speed at zero must keep today's instant behaviour exactly, so the existing HUD looks the same until someone opts in.

Right now the fill drawn while a bar is in the Enchendo state comes straight from `Porcentagem`. In `Draw` the cell width is multiplied by `Porcentagem / 100f`, and for right-side bars the X offset is derived from that cropped width. In `Update`, the Enchendo case moves to Completa the moment `Porcentagem == 100`. Gana sets `Porcentagem` through the object initializer when it creates a bar and later adds or subtracts whole amounts in its gain and spend handlers. So the visible fill jumps by whatever amount arrives in one call. Nothing sits between the logical value and what gets drawn.

The natural fix is to keep `Porcentagem` as the logical value that Gana owns and add a separate displayed value. That value chases `Porcentagem` at a configurable rate. I'll add a private int `porcentagemExibida` and a public int property `VelocidadeEnchimento`, meaning percentage points per frame. The property's default of 0 means instant, and I treat any value of 0 or below the same way. Because it is an init-settable property, the constructor signature stays as it is, and Gana's `new BarraGana(posicaoInicio, this, this.esquerda) { Porcentagem = ... }` keeps compiling and behaving identically. I prefer this over adding a constructor parameter, and over interpolating with a float inside `Draw`. `Draw` is not tied to the game frame, while `Update` is, so advancing once per `Update` gives a speed that actually means "per frame".

The stepping goes at the top of `Update`, right after `spriteBarra.Update()`. When the speed is 0 or less, `porcentagemExibida` is simply assigned `Porcentagem`. Otherwise it only moves while `Estado` is Enchendo. It steps up with `Math.Min(... + VelocidadeEnchimento, Porcentagem)` or down with `Math.Max(... - VelocidadeEnchimento, Porcentagem)`, so it never overshoots. Restricting the movement to Enchendo matters. During Surgindo the forma animation is drawn uncropped, and if the value advanced there, the bar would already look partly full on its first Enchendo frame. This way a new bar animates from empty. Decreasing is handled too, because Gana's spend handler can subtract from a bar that is still filling. `Math.Min` and `Math.Max` need `using System;`, which the file does not have yet, so I add it next to `System.Linq`.

The Enchendo transition becomes `Porcentagem == 100 && porcentagemExibida == 100`, and the comment above it has to say that it also waits for the visible fill. With speed 0, `porcentagemExibida` was set equal to `Porcentagem` earlier in the same `Update`, so the transition fires on exactly the same frame as today. That is the compatibility guarantee I care about. Only exactly 100 still completes the bar, which matches Gana capping each bar at 100.

In `Draw`, the crop uses `porcentagemExibida` instead of `Porcentagem`, and the crop comment is reworded to refer to the displayed percentage. The right-side X computation reads `superficie.Width`, so it follows automatically. The Completa branch still looks at `Porcentagem == 0`, and the Completa and Gastando branches are untouched. Once a bar leaves Enchendo its crop is never drawn again, so a stale displayed value there is harmless.

Take a 40-pixel-wide cell with `VelocidadeEnchimento` at 5 and a bar that sits at 20 when a gain takes it to 60. Today the next `Draw` shows a width of 24 at once. With the new lines, successive frames show 25, 30, 35 and so on, reaching 60 after eight updates; the first of them draws a width of 10. Now take a bar whose `Porcentagem` becomes 100 while the displayed value is 90. The bar stays in Enchendo for two more updates, at 95 and then 100, and switches to "GanaCompletaEncheu" on the second. Today it would switch immediately.

There are edge cases to keep in mind. A bar drawn before its first `Update` has `porcentagemExibida` at 0, but it is in Surgindo, so no crop is applied. A speed larger than the gap clamps to the target in a single step. A negative speed is treated as instant rather than running the value backwards.

A test should check three things. First, with the default speed, `Draw` widths and the Completa transition frame match the current behaviour for the same percentage sequence. Second, with a speed of 5, the displayed value advances by exactly 5 per `Update` and stops at the target. Third, completion waits until the displayed value hits 100. It would also be worth checking a decrease while filling, to confirm the value steps down and does not snap.

@@ -5,6 +5,7 @@
 using Zalvovo.Engine.ManuseioAnimacao.Animacoes;
 using Zalvovo.Engine.ManuseioAnimacao.Paletas;
 using Zalvovo.Engine.ManuseioAnimacao.SpriteSheets;
+using System;
 using System.Linq;
 
 namespace Zalvovo.TrafMinimal.Telas.Hud
@@ -21,12 +22,19 @@
         private readonly Celula celulaMoldeBarra;
         private readonly Gana ganaPai;
         private readonly bool esquerda;
+        private int porcentagemExibida;
         #endregion
 
         #region Propriedades
         public Vector2 Posicao { get; set; }
         public EstadoBarraGana Estado { get; set; }
         public int Porcentagem { get; set; }
+
+        /// <summary>
+        /// How many percentage points per frame the drawn fill moves toward Porcentagem while
+        /// the bar is filling. Zero or less shows the fill immediately.
+        /// </summary>
+        public int VelocidadeEnchimento { get; set; }
         #endregion
 
         public BarraGana(Vector2 posicao, Gana ganaPai, bool esquerda)
@@ -48,6 +56,22 @@
         public void Update(long frameJogo)
         {
             spriteBarra.Update();
+            // The drawn fill only moves while filling, so a new bar starts visibly empty.
+            if (VelocidadeEnchimento <= 0)
+            {
+                porcentagemExibida = Porcentagem;
+            }
+            else if (Estado == EstadoBarraGana.Enchendo)
+            {
+                if (porcentagemExibida < Porcentagem)
+                {
+                    porcentagemExibida = Math.Min(porcentagemExibida + VelocidadeEnchimento, Porcentagem);
+                }
+                else if (porcentagemExibida > Porcentagem)
+                {
+                    porcentagemExibida = Math.Max(porcentagemExibida - VelocidadeEnchimento, Porcentagem);
+                }
+            }
             switch (Estado)
             {
                 case EstadoBarraGana.Surgindo:
@@ -58,9 +82,9 @@
                     }
                     break;
                 case EstadoBarraGana.Enchendo:
-                    // Only exactly 100 completes the bar. Gana's gain handler caps each bar at
-                    // 100.
-                    if (Porcentagem == 100)
+                    // Only exactly 100 completes the bar, and only once the drawn fill has also
+                    // reached 100. Gana's gain handler caps each bar at 100.
+                    if (Porcentagem == 100 && porcentagemExibida == 100)
                     {
                         Estado = EstadoBarraGana.Completa;
                         spriteBarra.ControladorAnimacoes.TrocarAnimacao("GanaCompletaEncheu", false, 1);
@@ -124,8 +148,8 @@
             Vector2 posicao = Posicao;
             if (Estado == EstadoBarraGana.Enchendo)
             {
-                // Crops the fill to the percentage; a width of 40 at 25 gives 10.
-                superficie.Width = (int)(superficie.Width * (Porcentagem / 100f));
+                // Crops the fill to the displayed percentage; a width of 40 at 25 gives 10.
+                superficie.Width = (int)(superficie.Width * (porcentagemExibida / 100f));
                 if (!esquerda && Estado == EstadoBarraGana.Enchendo)
                 {
                     // Right-side bars keep their right end and shrink from the left. With cell X
